In the new-park unlock popup, the favourite creature snaps into view at full size the moment its load finishes, although it leaves with an animated drop. Please give it a short animated entrance that ends at the size it has today. Designers should be able to set how long it lasts per popup prefab, or switch it off, because this is a celebratory moment.

When the animal load reports back, the callback parents the animal to AnimalNode, sets its local scale to one and zeroes its local position and rotation. Nothing happens after that, so the creature is simply there at full size on the next rendered frame. The way out is different: as the header comment says, PanelPressed drops the animal out of view and despawns it when the drop ends. The load finishes whenever it finishes, so the creature can pop into a popup that the player is already looking at, and that reads as a glitch more than as a reveal.

I want the creature to grow in from nothing with an easeOutBack curve, which goes slightly past full size before it settles. The obvious target is the animal itself, but its animator probably drives its transform and could fight a scale tween. The animal also probably goes back to a pool when it is despawned, and I would rather not leave a half-finished scale on it. AnimalNode belongs to the popup, and OnDestroy already cancels the tweens on it, so a scale tween there needs no cleanup of its own.

The node may carry its own scale in the prefab, so I read that scale first and tween back to it instead of assuming one. Take a node scaled to (2, 2, 2). Today the animal shows at that size at once. With AnimalPopInTime at its default of 0.35, the node starts at zero when the animal is attached and settles at (2, 2, 2) after 0.35 seconds. With the field at 0 or below, the node is never touched and the animal appears exactly as it does now. Since the field is public with an initial value, existing popup prefabs should pick up the entrance without being saved again.

Order matters inside the callback. Attaching the animal to a node that is already at zero scale would make Unity work out a local transform against a degenerate parent, so the entrance starts only after the parent and the local values are set. The load may also come back after the popup is gone, and reading the node's scale would then throw, so the new method returns early when AnimalNode is null. If the player dismisses the popup while the animal is still growing, the drop moves the node's position and the entrance only its scale, so I leave both running and cancel nothing.

A test should pin down that the node ends at the scale it started with, including a scale other than one, and that a time of 0 leaves it unchanged throughout. It should also cover a load that completes after the popup is destroyed, which must not throw from the entrance. Two things are left to check in the prefab: that AnimalNode holds nothing besides the animal, since anything else under it would grow too, and that the brief overshoot does not clip against the popup's frame.

@@ -1,7 +1,8 @@
 /*
  * Runs the new-park unlock popup. Start aims the canvas at the safari panel's render camera, sets
  * the label from the panel's unlock key, spawns the player's favourite creature under AnimalNode,
- * and arms skipping after _skipDelay seconds. PanelPressed does nothing before skipping is armed.
+ * pops it in once it has loaded (see AnimalPopInTime), and arms skipping after _skipDelay seconds.
+ * PanelPressed does nothing before skipping is armed.
  * After that it drops the animal out of view, despawns it when the drop ends, fires
  * PARK_UNLOCK_DISMISSED and pops the menu. OnDestroy cancels the pending SetSkip call and the
  * tweens on AnimalNode.
@@ -14,6 +15,9 @@
     public Text Label;
     public Canvas MainCanvas;
     public Transform AnimalNode;
+    // Seconds the animal takes to grow to full size once it has loaded. With 0 or less it appears
+    // at full size straight away.
+    public float AnimalPopInTime = 0.35f;
 
     private GameObject _spawnedAnimal;
     private bool _canSkip;
@@ -62,9 +66,27 @@
                     animal.transform.localScale = Vector3.one;
                     animal.transform.localPosition = Vector3.zero;
                     animal.transform.localRotation = Quaternion.identity;
+
+                    // Only after the animal is attached, because this starts the node at zero scale
+                    PlayAnimalPopIn();
                 }
             });
         }
+    }
+
+    private void PlayAnimalPopIn()
+    {
+        // The load can finish after the popup is destroyed, and the node is gone by then.
+        if (AnimalNode == null || AnimalPopInTime <= 0f)
+        {
+            return;
+        }
+
+        // Scale the node and not the animal, whose animator may drive its own transform. The node
+        // can have a scale of its own in the prefab, so grow back to that and not to one.
+        Vector3 fullScale = AnimalNode.localScale;
+        AnimalNode.localScale = Vector3.zero;
+        LeanTween.scale(AnimalNode.gameObject, fullScale, AnimalPopInTime).setEase(LeanTweenType.easeOutBack);
     }
 
     private void SetSkip()
